The design surface tests never check where a graph or a histogram ends up after a screen is saved and reopened. In the full round trip both charts are placed at 0,0 and their positions are skipped. The one-chart-per-screen rule is only tested on a screen built in the same session, not on one loaded from its file. Nothing checks that a pasted control's copied properties reach the screen file either. Every test that needs a round trip also has to repeat the whole save-and-open sequence. The tests should cover these cases with one shared round trip.

The round-trip test is the only place in this class that writes a screen to a file and reads it back. It does this inline. It creates an EmbeddedScreen, copies the design screen into it with UpdateEmbeddedElement, and serializes it to a file named after the screen inside a fresh TestApp.NewFolder(). It then disposes the screen, clears the element name registry with DesignElement.Reset(), creates a new DesignScreen and fills it through EmbeddedScreen.DeSerialize(file).UpdateDesignElement(loaded). That is about a dozen lines of ceremony. Any new test that wants to prove something survives the file would have to copy it.

That cost shows in what is left untested. The same test adds a DesignGraph and a DesignHistogram, both at 0,0. Its comment says plainly that their positions are left out of the checks. The location assertions take only the first eight controls. So no test anywhere in the class shows that a chart's ElementLocation is written and restored. The reason for placing them at 0,0 is given in the comment: both sit on one screen, which AddNewControl allows but DropNewControl does not. The gap exists because the charts share a screen, not because their position cannot be tested.

The refusal test has a similar blind spot. SecondGraphOrHistogramOnAScreenIsRefused drops a graph through DropNewControl and then shows that a histogram or a second graph is refused with null. In that test the first chart also came through DropNewControl. A project reopened from disk gets its charts through UpdateDesignElement instead. If the rule were probably tracked by something set only during a drop, a reloaded screen would silently accept a second chart. The existing test would never notice.

Paste has the same issue. PastedControlTakesTheCopiedPropertiesAtTheMenuPoint shows that a pasted DesignSwitch carries "Light" and "Dark" and lands at 40,50 on the live surface. It never shows that those values are in the saved file. A paste that only copied into transient state would pass today.

I want one private helper next to the existing Add<T> helper. It takes a DesignScreen, performs exactly the sequence the round-trip test performs now, and returns the freshly loaded screen. I'm keeping the same steps in the same order: update the embedded element, serialize into a new folder under the screen's name with the ".ecr" extension, dispose the original, reset the name registry, build a new DesignScreen and fill it from the deserialized file. I'm also carrying over the existing comments about the serializable EmbeddedScreen and about forgetting names as on Open. I'll call it SaveAndReload, since it is test-only and nothing outside this class calls it. The first test then shrinks to a single call that yields `loaded`. Everything it asserts afterwards stays exactly as it is, so no check in it is dropped or loosened.

I considered leaving the first test alone and only giving the new tests the helper. That would leave two copies of the sequence that could drift apart. A change to how Open works would then have to be mirrored in two places. Routing every round trip through the helper means all of them exercise the same path. I also considered letting the first test place the charts at distinct points and checking all ten positions. But the comment frames the two charts sharing a screen as something only AddNewControl permits. Rearranging that test would blur what it is about, so separate screens are the cleaner way to cover chart positions.

The first new test gives each chart a screen of its own. It resets the screen list and name registry first, as the round-trip test does, and sets the screen size. It puts a DesignGraph at 15,25 with LegendX "Time", reloads it, and asserts that the reloaded screen holds exactly one control. That control must be a DesignGraph at 15,25 with its legend intact. It then does the same for a DesignHistogram at 35,45 with LegendY "Count". Assert.Single and Assert.IsType come from xunit, which the file already uses. They also make the test fail clearly if the reload produced extra or wrong controls.

Here are the values under the current lines. The graph is added at 0,0, and after reload no assertion looks at its location. A loader that dropped chart coordinates would still pass, because every chart would come back at 0,0 anyway. Under the new test the graph is saved at 15,25. If its coordinates were lost it would come back at 0,0, and the equality with new Point(15, 25) would fail. The histogram case works the same way with 35,45.

The second new test builds a screen with one DesignGraph added at 5,5 through Add<T>, and reloads it. It then offers the loaded screen a histogram template and a graph template through DropNewControl, both without paste, and expects null each time. A button template is still accepted, and the final control count is 2: the reloaded graph and the button. That mirrors the shape of the existing refusal test, where the count of 2 also proves that neither refused drop added anything. Here the only difference is where the first chart came from.

The third new test drops a DesignSwitch, sets "Light" and "Dark", and pastes it at 40,50. It reloads the screen and reads the second control, relying on the order guarantee the round-trip test already asserts. It checks the text, the disabled text and the location, and confirms that both switches came back. I deliberately do not assert that the pasted element keeps its exact name. That depends on how names are restored after a registry reset, and it is not what this test is about.

There are a few edge cases. These tests share the static screen list and registry with the rest of the class. So each new test that relies on a clean state calls DesignScreen.Reset() and DesignElement.Reset() first, exactly as the header comment says such tests do. The helper disposes the screen it is given. Callers must therefore not dispose the original again, only the returned screen, and each new test ends by disposing what SaveAndReload handed back. In the chart test the graph's screen is disposed before the histogram's screen is created. That way the second reload does not run with a stale screen still holding names.

Some comments need updating. The header comment lists what the class covers, so it has to mention chart positions, refusal on a loaded screen and saving a pasted copy. The comment in the first test about the charts at 0,0 stays true, but it should point to where those positions are now checked. The two moved comments keep their wording inside the helper, and the helper's summary describes the order of steps so nobody reuses it expecting the original screen to survive.

Nothing outside this test class changes. No production type gains a member, and all calls are to methods the file already uses in the same way: AddNewControl, DropNewControl, UpdateEmbeddedElement, Serialize, DeSerialize, UpdateDesignElement, Dispose, and the two Reset methods. The existing five tests keep every assertion they have. The first one just reaches its loaded screen through the helper instead of inline.

@@ -1,7 +1,9 @@
 /*
  * Tests for the design surface. They cover saving a screen holding every control type to its
- * screen file and loading it back, the rule of one graph or histogram per screen, rejected blank
- * text, pasting a copied control, and removing a screen. The static screen list and the element
+ * screen file and loading it back, the positions of a graph and a histogram that each sit on a
+ * screen of their own, the rule of one graph or histogram per screen, also for a screen loaded
+ * from its file, rejected blank text, pasting a copied control and saving the pasted copy, and
+ * removing a screen. The static screen list and the element
  * name registry are shared by all tests, so tests that depend on fresh names reset them first.
  * Several tests build DesignScreen objects directly, and others drop templates through
  * DropNewControl, which applies the surface's acceptance rules.
@@ -27,6 +29,30 @@
             control.ElementLocation = new Point(x, y);
             screen.AddNewControl(control);
             return control;
+        }
+
+        /// <summary>
+        /// Writes the screen to its screen file and builds it again from that file, as Save and
+        /// Open do. The given screen is disposed and the name registry is cleared before loading,
+        /// so only the returned screen may be used and disposed afterwards.
+        /// </summary>
+        private static DesignScreen SaveAndReload(DesignScreen screen)
+        {
+            EmbeddedScreen saved = new EmbeddedScreen();
+            // The design screen's state is copied into the serializable EmbeddedScreen, and that
+            // object is what gets written to the .ecr file.
+            screen.UpdateEmbeddedElement(saved);
+            string file = Path.Combine(TestApp.NewFolder(), screen.ElementName + ".ecr");
+            saved.Serialize(file);
+
+            // As on Open: the old names are forgotten before the screen is made again.
+            screen.Dispose();
+            DesignElement.Reset();
+            DesignScreen loaded = new DesignScreen();
+            // Loading runs the other way: the file becomes an EmbeddedScreen, which fills a fresh
+            // DesignScreen.
+            EmbeddedScreen.DeSerialize(file).UpdateDesignElement(loaded);
+            return loaded;
         }
 
         [Fact]
@@ -54,24 +80,11 @@
             label.FontColor = Color.FromArgb(0, 0, 255);
             // AddNewControl accepts both a graph and a histogram on one screen here, unlike
             // DropNewControl in the refusal test. Both sit at 0,0, so their positions are left out
-            // of the checks below.
+            // of the checks below; the next test checks them on screens of their own.
             Add(screen, new DesignGraph(), 0, 0).LegendX = "Time";
             Add(screen, new DesignHistogram(), 0, 0).LegendY = "Count";
 
-            EmbeddedScreen saved = new EmbeddedScreen();
-            // The design screen's state is copied into the serializable EmbeddedScreen, and that
-            // object is what gets written to the .ecr file.
-            screen.UpdateEmbeddedElement(saved);
-            string file = Path.Combine(TestApp.NewFolder(), screen.ElementName + ".ecr");
-            saved.Serialize(file);
-
-            // As on Open: the old names are forgotten before the screen is made again.
-            screen.Dispose();
-            DesignElement.Reset();
-            DesignScreen loaded = new DesignScreen();
-            // Loading runs the other way: the file becomes an EmbeddedScreen, which fills a fresh
-            // DesignScreen.
-            EmbeddedScreen.DeSerialize(file).UpdateDesignElement(loaded);
+            DesignScreen loaded = SaveAndReload(screen);
 
             // Colours are compared by ARGB value, because Color equality also compares whether a
             // colour is named.
@@ -100,6 +113,33 @@
         }
 
         [Fact]
+        public void GraphAndHistogramPositionsComeBackFromTheirScreenFiles()
+        {
+            // Each chart gets a screen of its own, so its position can be checked without another
+            // chart placed on top of it.
+            DesignScreen.Reset();
+            DesignElement.Reset();
+            DesignScreen.ScreenSize = new Size(320, 240);
+            DesignScreen graphScreen = new DesignScreen();
+            Add(graphScreen, new DesignGraph(), 15, 25).LegendX = "Time";
+            DesignScreen loadedGraphScreen = SaveAndReload(graphScreen);
+
+            DesignGraph graph = Assert.IsType<DesignGraph>(Assert.Single(loadedGraphScreen.Controls.Cast<Control>()));
+            Assert.Equal(new Point(15, 25), graph.ElementLocation);
+            Assert.Equal("Time", graph.LegendX);
+            loadedGraphScreen.Dispose();
+
+            DesignScreen histogramScreen = new DesignScreen();
+            Add(histogramScreen, new DesignHistogram(), 35, 45).LegendY = "Count";
+            DesignScreen loadedHistogramScreen = SaveAndReload(histogramScreen);
+
+            DesignHistogram histogram = Assert.IsType<DesignHistogram>(Assert.Single(loadedHistogramScreen.Controls.Cast<Control>()));
+            Assert.Equal(new Point(35, 45), histogram.ElementLocation);
+            Assert.Equal("Count", histogram.LegendY);
+            loadedHistogramScreen.Dispose();
+        }
+
+        [Fact]
         public void SecondGraphOrHistogramOnAScreenIsRefused()
         {
             DesignScreen screen = new DesignScreen();
@@ -122,6 +162,27 @@
         }
 
         [Fact]
+        public void ScreenLoadedWithAGraphStillRefusesAnotherChart()
+        {
+            DesignScreen.Reset();
+            DesignElement.Reset();
+            DesignScreen screen = new DesignScreen();
+            Add(screen, new DesignGraph(), 5, 5);
+            DesignScreen loaded = SaveAndReload(screen);
+
+            // The graph came from the file rather than from a drop, and it still counts against
+            // the rule of one graph or histogram per screen.
+            Assert.Null(loaded.DropNewControl(TestApp.Template<DesignHistogram>(), new Point(5, 5), false));
+            Assert.Null(loaded.DropNewControl(TestApp.Template<DesignGraph>(), new Point(5, 5), false));
+            Assert.NotNull(loaded.DropNewControl(TestApp.Template<DesignButton>(), new Point(7, 9), false));
+
+            // The reloaded graph and the button are all there is, so neither refused drop added
+            // anything.
+            Assert.Equal(2, loaded.Controls.Count);
+            loaded.Dispose();
+        }
+
+        [Fact]
         public void TextOfOnlySpacesIsIgnoredSoTheOptionButtonStillPaints()
         {
             DesignScreen screen = new DesignScreen();
@@ -157,6 +218,30 @@
             // Selection moves to the pasted control.
             Assert.False(copied.IsSelected);
             screen.Dispose();
+        }
+
+        [Fact]
+        public void PastedControlKeepsTheCopiedPropertiesAfterItsScreenIsReloaded()
+        {
+            DesignScreen.Reset();
+            DesignElement.Reset();
+            DesignScreen screen = new DesignScreen();
+            DesignSwitch copied = (DesignSwitch)screen.DropNewControl(TestApp.Template<DesignSwitch>(), new Point(1, 1), false);
+            copied.ElementText = "Light";
+            copied.DisabledStateText = "Dark";
+            screen.DropNewControl(copied, new Point(40, 50), true);
+
+            DesignScreen loaded = SaveAndReload(screen);
+
+            // Both switches come back, so the paste did not replace the copied one.
+            Assert.Equal(2, loaded.Controls.Count);
+            // The pasted switch is the second control, and what it took from the copied one has
+            // to be written to the file with it, not only held on the live control.
+            DesignSwitch pasted = (DesignSwitch)loaded.Controls[1];
+            Assert.Equal("Light", pasted.ElementText);
+            Assert.Equal("Dark", pasted.DisabledStateText);
+            Assert.Equal(new Point(40, 50), pasted.ElementLocation);
+            loaded.Dispose();
         }
 
         [Fact]
